The player's idea of what is open drifts away from what Windows really holds. Opening a second file without closing the first leaves the first one loaded, and a file or recording device that cannot be opened is still treated as open, so Play answers true while nothing plays. Opening anything should always replace what was there, even if the new file then fails. After a failure the player should count as empty, and callers should be able to ask whether something is open. Play should return true only when playback was accepted.

The trouble starts in Open. It sends an open command for the alias CurrentFile, throws the answer away, and sets isOpen to true regardless. It also sends no close first. MCI allows an alias to be held only once, so when something is already open under CurrentFile the second open is refused and the earlier device simply stays there. The flag says that a file is open, which is true, but it is the wrong file.

Take Open with a.mp3 followed directly by Open with b.mp3. Under the present lines the second command is refused, isOpen is set to true again, and Play reads the speed of a.mp3, scales it, plays a.mp3 and returns true. With the new lines the alias is closed before the second open, b.mp3 takes it over, and Play starts b.mp3. If b.mp3 cannot be opened, isOpen ends up false and Play returns false.

The second example is a path that does not exist, opened on a fresh player. Today isOpen becomes true, Play gets an empty reply for the speed, replaces it with "0", sends "set CurrentFile speed 0" and then "play CurrentFile", both of which go nowhere, and still returns true. Afterwards the refused open leaves isOpen false, so Play goes straight to its false branch. A caller that looks at the result finally learns something from it.

The recording side has the same gap. OpenNew does close first, but only if isOpen says so, and then sets both isOpen and isRecorder to true whether or not a waveaudio device was obtained. On a machine with no usable input StartRecording goes on to cue and record against an alias that nobody holds. I want isOpen to come from the answer to the open command, isRecorder to follow it, and StartRecording to stop when there is no device.

Before I can trust any answer, the import has to be right. mciSendString is declared as returning long, which is 64 bits in C#, while the native function returns a 32-bit error code. In a 32-bit process the upper half would come from a register that the function does not set, so a comparison with 0 could fail for a command that succeeded. It goes unnoticed at present because the result is ignored. Declaring it as int is therefore a condition for the rest, and code that ignores the result compiles just as before.

With that in place I want one small method, Send, which passes a command without a reply buffer and returns whether the result was 0. On top of it sits OpenFile, which frees the alias, opens a path as mpegvideo, sets both flags and reports success. Open, PlayRecorded, SaveRecording and the GetLength that takes a file name all need exactly that sequence. Today it is written out separately in each, and Open is the one that lost the close step. Repairing only Open would leave the other copies assuming success.

The close before an open should be unconditional and not depend on isOpen. The alias name is a fixed string, while both the recorder window and the main parrot window create their own MPlayer. Each instance has its own flag, so one player can believe that nothing is open while the other still holds CurrentFile. If the close depended on the flag, an honest flag would turn that case into a refused open and StartRecording would give up, where today it may work by accident on the other player's device. Closing every time avoids that, and MCI merely refuses a close when there is nothing to close.

That has a consequence worth stating. If one window is playing and the other opens something, the first window's sound now ends, whereas today the second open is quietly refused. That is what replacing means with a single alias, and I prefer it to two windows steering the same device unknowingly. The first player's flag can still be stale in that situation, so the answer about being open describes what this player last did and not what a different player has done since. Giving each player its own alias would solve that too, but it reaches into every command string and is a larger question.

Callers also need a way to see the outcome. I considered making Open return a bool, or throwing when MCI refuses. An exception would break callers that today go on quietly, and changing the return type of a public method is a bigger step than needed. A read-only IsOpen property is purely additive. Open, OpenNew, PlayRecorded and the others keep their signatures.

Close should clear isRecorder along with isOpen, because a player holding nothing is not a recorder either. StopRecording currently carries a remark that isRecorder stays true and that the isOpen check saves the next recording. Once it ends by calling Close that remark is wrong, so it has to be rewritten. StartRecording still opens a new device afterwards, since its condition asks for both flags. The order of stop, save, close must stay exactly as it is, because saving needs a device that is stopped but not yet closed.

The speed scaling appears in full in both Play and PlayRecorded. Since both now need to know whether playback was accepted or at least possible, I want it in one private method that ends by returning the answer to the play command. The arithmetic must not move: a reported speed of 1000 with a factor of 1.5 still gives 1500, and an empty reply still counts as 0. The answer to setting the speed should not decide the result, because a device that refuses a speed change may still play perfectly well. Only the play command counts.

Open contains one more oddity: it builds the string "set CurrentFile time format hms" and never sends it. It is tempting to send it now, but positions and lengths are read as whole numbers, and the recorder window assigns GetPosition straight to a progress bar. An hours-minutes-seconds reply would not convert to an integer. The string has no effect today, so the right thing is to drop it and leave the time format alone.

GetLength with a file name can lean on OpenFile, the parameterless GetLength and Close. It still ends with nothing open, as it does now. When the file cannot be opened the alias is empty, so the answer should be 0 and not the length of a leftover device. That relies on the parameterless version asking the same status question and falling back to 0 on an unusable reply, which is probably so but has to be checked. SaveRecording gets simpler in the same way: it sends the save only if the recorded file opened, and closes in either case.

A test needs Windows with audio, so it is probably a manual or integration check. It should pin down four things: opening two files in a row and confirming that the length belongs to the second; opening a missing path after a good one and finding IsOpen false and Play false; calling GetLength with a path while another file is open and finding nothing open afterwards; and a full cycle of StartRecording, StopRecording and PlayRecorded, followed by a second StartRecording that obtains a new device. A refused save in StopRecording still passes silently, and I leave that alone because deciding what to do with the unsaved sound is a separate matter.

@@ -19,10 +19,12 @@
 		#region Various needed variables
 			/// <summary>
 			/// When a StringBuilder is passed, it receives the text reply, up to the given length;
-			/// the fourth argument is 0 in every call.
+			/// the fourth argument is 0 in every call. The return value is 0 when MCI accepts the
+			/// command and an error code otherwise. The native result is 32 bits wide, so it is
+			/// declared as int; a long would pick up undefined upper bits.
 			/// </summary>
 			[DllImport("winmm.dll")]
-			private static extern long mciSendString( string strCommand, StringBuilder strReturn, int iReturnLength, int bla);
+			private static extern int mciSendString( string strCommand, StringBuilder strReturn, int iReturnLength, int bla);
 
             /// <summary>
             /// Forward adds this many position units to the current position and Rewind subtracts
@@ -41,6 +43,11 @@
 
             public int SeekSpeed { get { return seekSpeed; } set { seekSpeed = value; } }
             public double SpeedFactor { get { return speedFactor; } set { speedFactor = value; } }
+            /// <summary>
+            /// True when the last file or recording device this player tried to open was accepted by
+            /// MCI and this player has not closed it since.
+            /// </summary>
+            public bool IsOpen { get { return isOpen; } }
 		#endregion
 
 		public MPlayer()
@@ -48,48 +55,48 @@
 
 		}
 
+		/// <summary>
+		/// Sends a command that needs no text reply and tells whether MCI accepted it.
+		/// </summary>
+		private static bool Send( string command )
+		{
+			return mciSendString(command, null, 0, 0) == 0;
+		}
+
+		/// <summary>
+		/// Replaces whatever is open with the given file and tells whether that worked. When MCI
+		/// refuses the file, nothing is open afterwards.
+		/// </summary>
+		private bool OpenFile( string path )
+		{
+			// MCI refuses to open an alias that is still held, so it is always freed first.
+			Close();
+
+			// The path is quoted so that names with spaces reach MCI as one argument.
+			isOpen = Send("open \"" + path + "\" type mpegvideo alias CurrentFile");
+			return isOpen;
+		}
+
 		public void Open( string fileName )
 		{
-			// The path is quoted so that names with spaces reach MCI as one argument.
-			string command = "open \"" + fileName + "\" type mpegvideo alias CurrentFile";
-			mciSendString(command, null, 0, 0);
-			command = "set CurrentFile time format hms";
-			isOpen = true;
+			OpenFile(fileName);
+		}
+
+		public void Close()
+		{
+			// Sent even when isOpen is false: another MPlayer may hold the same alias, and MCI
+			// only refuses the command when nobody does.
+			Send("close CurrentFile");
+			isOpen = false;
 			isRecorder = false;
-		}
-
-		public void Close()
-		{
-			string command = "close CurrentFile";
-			mciSendString(command, null, 0, 0);
-			isOpen = false;
         }
 
 		public bool Play()
 		{
-			// Returns false without sending anything when nothing is open.
+			// Returns false without sending anything when nothing is open, and also returns false
+			// when MCI refuses to play what is open.
 			if(isOpen)
-			{
-				int bufferSize = 128;
-            
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(bufferSize);
-				mciSendString("status CurrentFile speed", sb, bufferSize, 0);
-				string tmpTicks = sb.ToString();
-                if (tmpTicks == "") tmpTicks = "0";
-				double ticks = Convert.ToDouble(tmpTicks);
-                ticks *= speedFactor;
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to even: 1000 ×
-                // 0.75 gives 750, and 2.5 gives 2.
-                int goticks = Convert.ToInt32(ticks);
-				
-				string command = "set CurrentFile speed " + goticks.ToString();
-				mciSendString(command, null, 0, 0);
-			
-				command = "play CurrentFile";
-				mciSendString(command, null, 0, 0);
-			
-				return true;
-			}
+				return PlayAtSpeedFactor();
 			else
 				return false;
 		}
@@ -152,26 +159,18 @@
 
         public void OpenNew()
         {
-            string command = "";
             // The alias must be closed before it can be opened again, so an open player or
             // recorder is closed first.
-            if(isOpen)
-            {
-                command = "close CurrentFile";
-			    mciSendString(command, null, 0, 0);
-            }
-            
-            command = "open new type waveaudio alias CurrentFile";
-            mciSendString(command, null, 0, 0);
+            Close();
+
+            isOpen = Send("open new type waveaudio alias CurrentFile");
+            isRecorder = isOpen;
+            if(!isOpen) return;
 
             // 16-bit stereo PCM at 11025 Hz: bytespersec is 11025 × 2 channels × 2 bytes = 44100,
             // and alignment is 2 × 2 = 4. The wait flag makes the call block until the format is
             // applied.
-            command = "set CurrentFile format tag pcm bitspersample 16 samplespersec 11025 channels 2 bytespersec 44100 alignment 4 wait";
-            mciSendString(command, null, 0, 0);
-
-            isOpen = true;
-            isRecorder = true;
+            Send("set CurrentFile format tag pcm bitspersample 16 samplespersec 11025 channels 2 bytespersec 44100 alignment 4 wait");
         }
 
         public void StartRecording(string fileName)
@@ -179,17 +178,15 @@
             // The file name is kept for StopRecording, PlayRecorded and SaveRecording, which use
             // it later.
             this.fileName = fileName;
-			string command = "";
             // Opens a new recording device unless a recording device is already open; an open
             // playback file is replaced.
-            if(!isOpen || !isRecorder) OpenNew(); 
+            if(!isOpen || !isRecorder) OpenNew();
+            // Without a recording device there is nothing to cue or record.
+            if(!isOpen) return;
 
             // Cueing for input prepares the device before record starts capturing.
-            command = "cue CurrentFile input";
-			mciSendString(command, null, 0, 0);
-
-            command = "record CurrentFile";
-			mciSendString(command, null, 0, 0);
+            Send("cue CurrentFile input");
+            Send("record CurrentFile");
         }
 
         /// <summary>
@@ -198,48 +195,39 @@
         /// </summary>
         public void PlayRecorded()
         {
-            string command;
-            if(isOpen)
-            {
-                command = "close CurrentFile";
-			    mciSendString(command, null, 0, 0);
-            }
-
-            command = "open \"" + fileName + "\" type mpegvideo alias CurrentFile";   
-            mciSendString(command, null, 0, 0);
-            isOpen = true;
-            isRecorder = false;
-
+            if(OpenFile(fileName)) PlayAtSpeedFactor();
+        }
+
+        /// <summary>
+        /// Scales the speed the device reports by speedFactor and starts playback. The result tells
+        /// whether MCI accepted the play command.
+        /// </summary>
+        private bool PlayAtSpeedFactor()
+        {
             int bufferSize = 128;
-            
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(bufferSize);
-			mciSendString("status CurrentFile speed", sb, bufferSize, 0);
-			string tmpTicks = sb.ToString();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(bufferSize);
+            mciSendString("status CurrentFile speed", sb, bufferSize, 0);
+            string tmpTicks = sb.ToString();
             if (tmpTicks == "") tmpTicks = "0";
-			double ticks = Convert.ToDouble(tmpTicks);
+            double ticks = Convert.ToDouble(tmpTicks);
             ticks *= speedFactor;
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to even: 1000 ×
+            // 0.75 gives 750, and 2.5 gives 2.
             int goticks = Convert.ToInt32(ticks);
 
-			command = "set CurrentFile speed " + goticks.ToString();
-			mciSendString(command, null, 0, 0);
-			
-            command = "play CurrentFile";
-			mciSendString(command, null, 0, 0);
+            // A device that refuses the speed may still play, so only the play command counts.
+            Send("set CurrentFile speed " + goticks.ToString());
+            return Send("play CurrentFile");
         }
 
         public void StopRecording()
         {
-			string command = "stop CurrentFile";
-			mciSendString(command, null, 0, 0);
+            Send("stop CurrentFile");
             // The order is fixed: the device must be stopped and still open to save its contents,
             // and it is closed only after saving.
-            command = "save CurrentFile \"" + fileName + "\"";
-            mciSendString(command, null, 0, 0);
-            command = "close CurrentFile";
-			mciSendString(command, null, 0, 0);
-            // isRecorder stays true after this, but StartRecording also checks isOpen, so the next
-            // recording opens a new device.
-            isOpen = false;
+            Send("save CurrentFile \"" + fileName + "\"");
+            // Close clears isOpen and isRecorder, so the next recording opens a new device.
+            Close();
         }
 
         /// <summary>
@@ -248,23 +236,8 @@
         /// </summary>
         public void SaveRecording(string recordingName)
         {
-            string command;
-
-            if(isOpen)
-            {
-                command = "close CurrentFile";
-			    mciSendString(command, null, 0, 0);
-            }
-
-            command = "open \"" + fileName + "\" type mpegvideo alias CurrentFile";           
-            mciSendString(command, null, 0, 0);
-
-            command = "save CurrentFile \"" + recordingName + "\"";
-            mciSendString(command, null, 0, 0);
-            
-            command = "close CurrentFile";
-			mciSendString(command, null, 0, 0);
-            isOpen = false;
+            if(OpenFile(fileName)) Send("save CurrentFile \"" + recordingName + "\"");
+            Close();
         }
 
         public void Restart()
@@ -273,35 +246,14 @@
 
         public int GetLength( string filename )
         {
-            string command;
             // Querying another file takes over the shared alias, so current playback or recording
-            // is ended and isOpen is false on return.
-            if(isOpen)
-            {
-                command = "close CurrentFile";
-			    mciSendString(command, null, 0, 0);
-            }
-
-            command = "open \"" + filename + "\" type mpegvideo alias CurrentFile";           
-            mciSendString(command, null, 0, 0);
-
-			int bufferSize = 128;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(bufferSize);
-			mciSendString("status CurrentFile length", sb, bufferSize, 0);
-			string rtn = sb.ToString();
-			int leeg = 0;
-            // A reply that is empty or not a whole number leaves the result at 0.
-            try
-            {
-                leeg = Convert.ToInt32(rtn);
-            }
-            catch{}
-
-            command = "close CurrentFile";
-			mciSendString(command, null, 0, 0);
-            isOpen = false;
-
-			return leeg;
+            // is ended and isOpen is false on return. A file that cannot be opened leaves the
+            // alias empty, which gives a length of 0.
+            OpenFile(filename);
+            int leeg = GetLength();
+            Close();
+
+            return leeg;
         }
 
         /// <summary>
